The file watcher for an environment, or for the service folder itself, has no way to recover once the underlying watcher fails. If the watched folder briefly disappears, becomes unreachable, or the watcher reports any other error, events stop arriving and nothing is forwarded to the queue until the whole service is restarted. Nothing distinguishes these failures from a plain buffer overflow. The watcher should notice such errors, tolerate overflows, and bring itself back as soon as the folder can be watched again. Stopping or disposing it must still end everything cleanly.

Today the constructor builds a FileSystemWatcher with a 64KB internal buffer, subdirectories included, and EnableRaisingEvents set to true inside the object initializer. It then subscribes Changed, Created and Deleted to OnChanged and Renamed to OnRenamed. The Error event is never subscribed. The watcher itself is held in a readonly field, so once the constructor returns, the instance is fixed for the life of the handler. Stop halts the queue thread and disposes that instance. Dispose(bool) disposes it as well.

The consequence is that any failure reported through Error goes nowhere. When the watcher raises Error for anything other than an overflow, such as the watched folder becoming unreachable, it has typically stopped monitoring. After that the handler forwards nothing, and because the field cannot be replaced, the only way back is to stop and recreate the whole object. The environment watcher and the controller create this handler once and only call Stop on it later, so in practice a failed watcher stays silent until the service restarts. For a sync-style service that is a quiet and serious gap.

The two kinds of error need different treatment. An InternalBufferOverflowException means more events arrived than the buffer could hold. The watcher keeps running afterwards and only the overflowing events are lost, so tearing it down would only lose more. Every other exception means the watcher can no longer be relied on. I want overflows to produce a warning and nothing more, and every other error to lead to a replacement watcher.

The replacement should not happen inside the Error callback itself. The typical failure is that the folder is missing or unreachable right now, and creating a new FileSystemWatcher on a missing directory throws ArgumentException straight away. So OnError only schedules a restart. A System.Threading.Timer fires after a fixed RestartDelay of five seconds and calls TryRestart. TryRestart disposes the old watcher, tries to create a new one, and if that throws, it logs the failure and schedules the same delay again. This gives a simple retry loop that ends as soon as the folder can be watched. A timer is better than a sleeping loop on a dedicated thread because it holds no thread while waiting. It is also easy to cancel, because disposing it does not block on a callback in flight.

To make replacement possible, the construction logic moves out of the constructor into a private CreateWatcher(dir) that both the constructor and TryRestart use. I take the chance to attach every handler, including the new Error handler, before setting EnableRaisingEvents. The present initializer enables the watcher first and subscribes afterwards, which leaves a small window in which events are raised with nobody listening. If enabling throws, CreateWatcher disposes the half-built watcher before rethrowing, so repeated failed restarts do not leak watchers. The header comment's claim that the queue exists before the watcher is enabled stays true, since the constructor still creates the queue first.

The constructor keeps its current contract. It still calls CreateWatcher directly without catching anything, so a folder that does not exist at construction time still throws out of new GTFileEventHandler(dir), exactly as callers see today. Retrying is only for a watcher that was running and then failed. I do not want an environment path that is wrong from the start to be retried silently forever.

State now changes on three threads: the watcher's event threads, the timer callback and whoever calls Stop or Dispose. A single _watcherLock object guards the watcher field, the timer field and a _stopped flag. OnError takes the lock, returns if the handler is stopped, and also returns if the sender is not the current watcher. That second check makes a late Error from a watcher that was already replaced harmless. TryRestart holds the lock for its whole body and checks _stopped first, so a restart that fires just after Stop does nothing. No user callback runs under the lock. OnChanged and OnRenamed never touch it, so the lock cannot slow down event forwarding.

Stop keeps its order: the queue thread is halted first, then the watcher is disposed. Before that, it sets _stopped and disposes any pending restart timer under the lock, so no new watcher can appear after Stop returns. Dispose(bool) does the same under the lock, setting the flag and disposing the timer and the current watcher. Both use a null-conditional call on the watcher. After a failed restart attempt the field is null until the next attempt succeeds, and stopping in that state must not throw.

An example shows the difference. Suppose an environment folder C:\envs\demo is briefly removed and recreated, and the watcher reports an error. Under the present code the error is dropped, the watcher no longer reports, and a file saved into C:\envs\demo an hour later is never queued. Under the new code OnError sees a non-overflow exception and schedules a restart. Five seconds later TryRestart disposes the old watcher and calls CreateWatcher. While the folder is absent, the FileSystemWatcher constructor throws ArgumentException, which is logged, and another attempt is scheduled. Once the folder exists again, the attempt succeeds and "Restarted file system watcher for C:\envs\demo" is logged. The file saved an hour later reaches the queue as usual.

A second example is a bulk copy of thousands of files into the service folder that overflows the 64KB buffer. Today this passes without a trace. With the change, OnError receives an InternalBufferOverflowException, logs a warning that events were lost for that folder, and returns without touching the watcher. Later events keep flowing through the same instance. Restarting here would gain nothing and would lose whatever arrives during the swap.

One limit stays. Changes made while no watcher is running, between the error and the successful restart, are not replayed. Producing them would need a rescan of the tree, and the only thing this class does with the worker queue is Enqueue single GTFileEvent instances and StopThread. A rescan belongs with whatever consumes the queue, not here. I note this in the header comment so nobody assumes the recovery is lossless. The exclusion logic in Excluded and ExcludedService and the directory check in OnChanged stay exactly as they are, and the new watcher is wired to the same handlers.

The new code needs System.Threading for Timer and Timeout, and ErrorEventArgs and InternalBufferOverflowException come from System.IO, which is already imported. The public surface is unchanged: the constructor signature, Stop and Dispose keep their names and meaning. The logging calls use the NLog overloads that take an exception first, which the library already provides.

A test should pin down several things. First, a handler on a temporary folder survives removing and recreating that folder: after the restart delay, creating a file in it still results in an enqueued event. Second, Stop during a pending restart leaves no running watcher, so nothing is queued from that folder afterwards. Third, a handler whose folder is missing at construction still throws from the constructor. Fourth, Dispose can be called after Stop without throwing, even if the last restart attempt failed and the watcher field is null.

@@ -4,10 +4,15 @@
  * without a queue to take it. Change, create and delete events go through OnChanged, and renames
  * go through OnRenamed. Both handlers drop excluded names, using a wider exclusion set when the
  * watched folder is the service folder, and pass a GTFileEvent copy of each event that survives to
- * the queue. Stop halts the queue thread and then disposes the watcher.
+ * the queue. Stop cancels any pending restart, halts the queue thread and then disposes the watcher.
+ * Watcher errors are handled as well: a buffer overflow only loses the events that did not fit, so
+ * the watcher keeps running, while any other error replaces the watcher with a new one after a short
+ * delay, retrying until the folder can be watched again. Events raised while no watcher runs are not
+ * replayed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using NLog;
 using service.FileWatcher.Queue;
 
@@ -19,9 +24,14 @@
 public class GTFileEventHandler : IDisposable
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-    private readonly FileSystemWatcher _fileSystemWatcher;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+    private readonly string _dir;
     private readonly bool _isService;
+    private readonly object _watcherLock = new();
     private readonly GTFileWorkerQueue _workerQueue;
+    private FileSystemWatcher _fileSystemWatcher;
+    private Timer _restartTimer;
+    private bool _stopped;
 
 
     /// <summary>
@@ -33,19 +43,43 @@
         // Trailing separators are trimmed first, so a path ending in "gts-service-latest\" or
         // "gts-service-latest/" still counts as the service folder, in any letter case.
         _isService = dir.TrimEnd('\\', '/').EndsWith("gts-service-latest", StringComparison.OrdinalIgnoreCase);
+        _dir = dir;
         _workerQueue = new GTFileWorkerQueue(dir);
         Logger.Info("Starting file system watcher for {0}", dir);
-        _fileSystemWatcher = new FileSystemWatcher(dir)
+        // A folder that cannot be watched at construction still throws here; only a watcher that
+        // fails later is restarted.
+        _fileSystemWatcher = CreateWatcher(dir);
+    }
+
+    /// <summary>
+    ///     Creates a watcher with all handlers attached before it starts raising events
+    /// </summary>
+    /// <param name="dir">Folder or environment to watch</param>
+    /// <returns>The running watcher</returns>
+    private FileSystemWatcher CreateWatcher(string dir)
+    {
+        var watcher = new FileSystemWatcher(dir)
         {
             InternalBufferSize = 65536, //64KB (max)
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
-            IncludeSubdirectories = true,
-            EnableRaisingEvents = true
+            IncludeSubdirectories = true
         };
-        _fileSystemWatcher.Changed += OnChanged;
-        _fileSystemWatcher.Created += OnChanged;
-        _fileSystemWatcher.Deleted += OnChanged;
-        _fileSystemWatcher.Renamed += OnRenamed;
+        watcher.Changed += OnChanged;
+        watcher.Created += OnChanged;
+        watcher.Deleted += OnChanged;
+        watcher.Renamed += OnRenamed;
+        watcher.Error += OnError;
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+
+        return watcher;
     }
 
     /// <summary>
@@ -59,13 +93,27 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        _fileSystemWatcher.Dispose();
+        lock (_watcherLock)
+        {
+            _stopped = true;
+            _restartTimer?.Dispose();
+            _fileSystemWatcher?.Dispose();
+        }
     }
 
     public void Stop()
     {
+        lock (_watcherLock)
+        {
+            _stopped = true;
+            _restartTimer?.Dispose();
+        }
+
         _workerQueue.StopThread();
-        _fileSystemWatcher.Dispose();
+        lock (_watcherLock)
+        {
+            _fileSystemWatcher?.Dispose();
+        }
     }
 
     /// <summary>
@@ -150,4 +198,68 @@
         // name is excluded.
         _workerQueue.Enqueue(new GTFileEvent(e));
     }
+
+    /// <summary>
+    ///     OnError event handler
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        var exception = e.GetException();
+        if (exception is InternalBufferOverflowException)
+        {
+            // The watcher keeps running after an overflow; only the events that did not fit are lost.
+            Logger.Warn(exception, "File system watcher buffer overflowed for {0}, some events were lost", _dir);
+            return;
+        }
+
+        lock (_watcherLock)
+        {
+            // Errors from a watcher that was already replaced, or after Stop, are ignored.
+            if (_stopped || !ReferenceEquals(sender, _fileSystemWatcher))
+            {
+                return;
+            }
+
+            Logger.Error(exception, "File system watcher for {0} failed, restarting in {1}", _dir, RestartDelay);
+            ScheduleRestart();
+        }
+    }
+
+    /// <summary>
+    ///     Schedules one restart attempt after the restart delay; must be called under the watcher lock
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        _restartTimer ??= new Timer(_ => TryRestart(), null, Timeout.Infinite, Timeout.Infinite);
+        _restartTimer.Change(RestartDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    ///     Replaces the failed watcher, scheduling another attempt while the folder cannot be watched
+    /// </summary>
+    private void TryRestart()
+    {
+        lock (_watcherLock)
+        {
+            if (_stopped)
+            {
+                return;
+            }
+
+            _fileSystemWatcher?.Dispose();
+            _fileSystemWatcher = null;
+            try
+            {
+                _fileSystemWatcher = CreateWatcher(_dir);
+                Logger.Info("Restarted file system watcher for {0}", _dir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not restart file system watcher for {0}, retrying in {1}", _dir, RestartDelay);
+                ScheduleRestart();
+            }
+        }
+    }
 }
